In the genetic algorithm parameters dialog, the exception rate and the convergence criterion can each be switched off with their check box. Switching one back on throws away whatever the user or the calling code had set. The exception rate always comes back as 5% and the convergence count as 100. If someone sets 8% or 250 generations, toggles the box off and on again and clicks OK, they silently get the defaults. Re-enabling a setting should bring back the last nonzero value it showed, and fall back to the current defaults only when there was none.

Each optional setting in this dialog pairs a check box with a spin box, and two handlers keep them in step. When a box is toggled, chkException_CheckedChanged and chkConverge_CheckedChanged enable or disable the group's controls. They then write a fixed number into the spin box: `chkException.Checked ? 5 : 0` and `chkConverge.Checked ? 100 : 0`. Going the other way, numException_ValueChanged and numConverge_ValueChanged set Checked from whether the value is nonzero. The comments already admit the weakness: "Re-checking always restores 5, not the user's earlier value", and likewise 100 for convergence.

The cause is that unchecking writes 0 into the spin box, and that 0 is the only place the value lived. Nothing records what was there before. Re-checking has nothing to restore, so it falls back to a hard-coded literal. The value FormOptions reads back is then that literal, divided by 100 for the rate.

Two examples show the effect. The user sets the exception rate to 8, unchecks, re-checks and presses OK. Today the spin box shows 5 and FormOptions yields an ExceptionRate of 0.05. A caller opens the form with Convergences of 250, so GeneticForm_Load puts 250 into numConverge, and the user toggles convergence off and on. Today that gives 100, and Convergences comes back as 100. In both cases the user did nothing to ask for the change.

The fix I want is to remember the last nonzero value per setting and restore that on re-checking. I add two private decimal fields, `_lastException` and `_lastConverge`. They start at 5 and 100 so the behaviour is unchanged when nothing else has been shown. Those are the designer values of numException and numConverge, and they match the Options defaults of 0.05 and 100. Decimal matches NumericUpDown.Value, so no conversion is needed. The ternaries become `chkException.Checked ? _lastException : 0` and the same for convergence. The int literal 0 converts implicitly to decimal there.

The natural place to update the memory is the ValueChanged handler, since every route to a new value passes through it: typing, the arrows, GeneticForm_Load, and the CheckedChanged handlers themselves. I record the value only when it is nonzero. When the user unchecks a box, CheckedChanged writes 0, ValueChanged fires with 0, and the remembered value stays untouched. That is exactly what re-checking needs.

Order inside ValueChanged matters. The remembered value must be stored before Checked is assigned. Setting Checked to true from false raises CheckedChanged, which writes the remembered value back into the spin box. If the memory were still stale at that moment, it would overwrite the value that just arrived. With the memory updated first, CheckedChanged writes back the same value, NumericUpDown raises no further ValueChanged, and nothing loops. Today that path from an unchecked box is probably unreachable, because the spin box is disabled while its box is unchecked and Load runs while both boxes start checked. Still, the ordering keeps the two handlers consistent.

I considered two alternatives. One is reading Options on re-check, restoring the value the form was opened with. That would ignore edits made in the dialog before the toggle, and _o is documented as read only by GeneticForm_Load. The other is leaving the value in the spin box and only disabling it when unchecked. That would break the contract FormOptions relies on, where a disabled criterion reaches Options as 0, and the ValueChanged-driven unchecking on a typed 0 would no longer line up. Remembering the value beside the controls keeps both of those intact.

GeneticForm_Load needs no code change, because its assignments go through ValueChanged like everything else. A loaded ExceptionRate of 0.03 moves numException from 5 to 3, so the memory becomes 3. A loaded Convergences of 250 makes the memory 250. A loaded 0 unchecks the box and leaves the memory at its starting value. Re-checking then shows 5 or 100, as it does today. A loaded value equal to the designer value raises no ValueChanged, and the memory already holds that value anyway. I extend Load's comment so it says which value re-checking will restore.

Under the new lines, the first example gives 8 back on re-checking and an ExceptionRate of 0.08. The second gives 250 and a Convergences of 250. If the user types 0 into numException, ValueChanged leaves the memory alone and unchecks the box. CheckedChanged then writes 0 again, which is no change, so no further event fires. Re-checking brings back whatever nonzero value was there before the 0.

There are some edge cases. Stepping down with the arrows from 1 to 0 leaves the memory at 1, so re-checking shows 1. That is the last nonzero value, which is consistent. Restored values always came from the spin box itself, so they stay within Minimum and Maximum and the assignment cannot throw. Writes cannot introduce fractions either, because every restored value came from the spin box itself, and FormOptions still casts and divides exactly as before. Defaults, Options, FormOptions and every public name stay as they are. Callers see only that toggling no longer discards values.

Several comments become false and need mending. The Options constructor says the 0.05 default is "the same value chkException_CheckedChanged restores on re-checking". That now holds only until another nonzero rate has been shown. Both CheckedChanged comments claim re-checking "always restores" a literal. The ValueChanged comments should mention that nonzero values are remembered. The field comments on chkException and chkConverge only talk about the starting state, and that stays true.

A test should open the form with default Options and set numException to 8. It should then uncheck and re-check chkException and assert that FormOptions.ExceptionRate is 0.08. A second case constructs the form with Convergences of 250, toggles chkConverge, and expects 250. Another loads Convergences of 0, re-checks, and expects 100. One more types 0, re-checks, and expects the prior nonzero value. Unchecking must still yield 0 in FormOptions in every case.

@@ -37,8 +37,9 @@
 				Population = 100;
 				Generations = 1000;
 				SurvivalRate = 0.20;
-				// This default shows as 5 in numException, the same value
-				// chkException_CheckedChanged restores on re-checking.
+				// This default shows as 5 in numException, which is also the value
+				// chkException_CheckedChanged restores on re-checking until a different nonzero
+				// rate has been shown.
 				ExceptionRate = 0.05;
 				Convergences = 100;
 			}
@@ -62,6 +63,18 @@
     	/// the controls rather than this field.
     	/// </summary>
     	private Options _o;
+		/// <summary>
+		/// Last nonzero percent shown in numException. chkException_CheckedChanged restores it on
+		/// re-checking, so switching the exception rate off and on again keeps the user's value.
+		/// Starts at 5 to match the designer value and the Options default.
+		/// </summary>
+		private decimal _lastException = 5;
+		/// <summary>
+		/// Last nonzero generation count shown in numConverge, restored by
+		/// chkConverge_CheckedChanged on re-checking. Starts at 100 to match the designer value and
+		/// the Options default.
+		/// </summary>
+		private decimal _lastConverge = 100;
 
 		#region Windows Form Designer generated code
 		/// <summary>Constructor.</summary>
@@ -93,7 +106,9 @@
 			// ExceptionRate must lie in 0 to 0.10, because the control's range is 0 to 10.
 			numException.Value = (decimal) (_o.ExceptionRate * 100);
 			// A loaded 0 unchecks the matching box through the ValueChanged handler, which
-			// disables its controls.
+			// disables its controls and keeps the designer value to restore on re-checking. A
+			// loaded nonzero value is remembered instead, so re-checking brings back the caller's
+			// value.
 			numConverge.Value = _o.Convergences;
 		}
 		/// <summary>Gets the options selected in the form.</summary>
@@ -123,16 +138,20 @@
 			numException.Enabled = chkException.Checked;
 			lblExceptionRange.Enabled = chkException.Checked;
 			// Writing the value raises numException_ValueChanged, which sets Checked to the state
-			// it already has, so the two handlers do not loop. Re-checking always restores 5, not
-			// the user's earlier value.
-			numException.Value = (chkException.Checked ? 5 : 0);		
+			// it already has, so the two handlers do not loop. Re-checking restores the last
+			// nonzero percent, and unchecking writes 0, which leaves that remembered percent alone.
+			numException.Value = (chkException.Checked ? _lastException : 0);
 		}
 		/// <summary>When the exception number is changed.</summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">event args</param>
 		private void numException_ValueChanged(object sender, EventArgs e) {
 			// Zero means the exception rate is off, so typing 0 unchecks the box and disables its
-			// controls.
+			// controls. Any other value is remembered first, so that a CheckedChanged raised by
+			// the assignment below writes back this same value rather than an older one.
+			if (numException.Value != 0) {
+				_lastException = numException.Value;
+			}
 			chkException.Checked = numException.Value != 0;
 		}
 		/// <summary>When the convergence check box is clicked.</summary>
@@ -144,15 +163,19 @@
 			lblConverge.Enabled = chkConverge.Checked;
 			numConverge.Enabled = chkConverge.Checked;
 			lblConvergeRange.Enabled = chkConverge.Checked;
-			// Re-checking always restores 100; unchecking stores 0, which is how a disabled
-			// criterion reaches Options.
-			numConverge.Value = (chkConverge.Checked ? 100 : 0);		
+			// Re-checking restores the last nonzero count; unchecking stores 0, which is how a
+			// disabled criterion reaches Options and which leaves the remembered count alone.
+			numConverge.Value = (chkConverge.Checked ? _lastConverge : 0);
 		}
 		/// <summary>When the convergence number is changed.</summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">event args</param>
 		private void numConverge_ValueChanged(object sender, EventArgs e) {
-			// Zero means no convergence cut-off, so the box follows the value.
+			// Zero means no convergence cut-off, so the box follows the value. Any other value is
+			// remembered first, for the same reason as in numException_ValueChanged.
+			if (numConverge.Value != 0) {
+				_lastConverge = numConverge.Value;
+			}
 			chkConverge.Checked = numConverge.Value != 0;
 		}
 
